When pending key jobs are sent to the controller, the caller only gets true or false back. True means no more than that the progress view came back without throwing, even if the controller turned the jobs down. A send can also mark jobs as sent that go along with a representative job, and the caller is never told which. Code that sends quietly, without dialogs, should be able to ask for the exact jobs that were marked as sent and stored, each listed once, including those stored before a failure. Existing calls must keep behaving exactly as they do.

SendJobsToControllerAsync answers with a bool, and its own summary says how little that bool means: it is true whenever ShowProgressView returns without throwing, regardless of what the inner send reported. The inner method does know the outcome. It returns true on an OK result and false otherwise, but the public method runs it as a delegate inside the progress view and drops that answer.

The second gap is which jobs were affected. On an OK result the inner method walks two lists, sendAllowedJobs and sentToController, sets each job's Status to SentToController and stores it through UpdateDynamicJob. The second list holds the jobs folded into a representative, and these need not be what the caller selected. With displayMessages false there is no dialog either, so a quiet caller has nothing to go on except reading the jobs back from storage.

The tempting fix is to make the existing bool carry the inner result. I decide against it. I know of a caller that awaits the method with summarizedJobs and false, and changing what true means would change the answer under existing code. It would also say nothing about the individual jobs. So I keep the two-argument method and its result, and add an overload that takes a list to be filled. An out parameter is not possible on an async method, and a list handed in travels easily through the delegate given to ShowProgressView.

The type of that list matters more than it first seems. The natural general choice is ICollection<Job>, but then a caller could pass a read-only collection or one bound to the user interface, whose Add may throw. The throw would land in the inner catch block after the controller has already accepted the jobs, and the remaining ones would never be marked as sent. Reporting must not be able to break storing, so I ask for a plain List<Job>. Null stays allowed and means that nobody wants the report.

Each job goes into the list right after its UpdateDynamicJob call returns, not before and not in one go at the end. The list then means exactly "marked and stored". That matters for the partial case, because the catch block already notes that jobs updated before a failure keep their new status. With the list filled step by step, the caller can see which ones those are. Since both loops now need the same three steps, I put them in one small private method instead of writing the check twice.

Take a send where sendAllowedJobs holds job 12 and sentToController holds jobs 15 and 18, and the controller answers OK. Today all three are stored as SentToController and the caller gets true, with no hint of 15 or 18. With the overload the caller still gets true, and its list holds 12, 15 and 18 in that order, representatives first. If storing job 18 throws, the list holds 12 and 15, which is precisely what was saved.

Now take the same send with a non-OK answer. Today the caller gets true again, because the progress view closes normally. The overload returns true as well, since I want both forms to agree on the bool, but the list comes back as it was handed in. A caller that passes an empty list can therefore read an empty result as "nothing was marked as sent". The summary of the overload has to say this plainly, or someone will trust the bool.

The two internal lists can probably overlap: a job that only repeats an earlier permission may be recorded as folded and still end up as its key's representative. It would then be stored twice, which is harmless and which I leave alone, but it should not be reported twice. I compare by ID and not by reference, because the same job may also have been loaded as two objects. As a side effect, a caller can reuse one list over several sends and still see each job once.

The controller actions are registered in the service locator under IControllerActions, and I do not touch that interface. The overload can therefore be reached only by code that holds a ControllerActions object, which does happen in the program. Extending the interface can follow once a caller needs it there. The two-argument method simply forwards with null and returns the task of the overload, so the pausing, resuming and error handling remain in one place.

A test should use stand-in services and pin down four things: an OK result lists representatives and folded jobs in that order, a non-OK result leaves the list empty, a failing UpdateDynamicJob leaves only the jobs stored before it, and a job present in both internal lists appears once. A call without the list should still store the same jobs. It remains to be checked that ShowProgressView waits for the delegate to finish; it probably does, since the timers are resumed straight after it, and the list is only complete once that has happened.

@@ -7,6 +7,7 @@
  * open-session command, the job commands and an optional close-session command. The
  * representatives go to the controller in one call. On success, they and the jobs folded into them
  * are marked SentToController and stored, and the lockchart and job list are asked to refresh.
+ * A caller that needs to know which jobs these were can pass a list that receives them.
  */
 using ElvoTor.Actions;
 using ElvoTor.Actions.Base;
@@ -46,9 +47,24 @@
         /// Returns true whenever ShowProgressView returns without throwing, regardless of what the
         /// inner send reported. It returns false only when a TargetInvocationException reaches it.
         /// displayMessages is passed through to the inner method, which decides whether dialogs are
-        /// shown.
+        /// shown. Use the overload with sentJobs to learn which jobs were really sent.
         /// </summary>
-        public async Task<bool> SendJobsToControllerAsync(ObservableCollection<Job> jobs, bool displayMessages)
+        public Task<bool> SendJobsToControllerAsync(ObservableCollection<Job> jobs, bool displayMessages)
+        {
+            return SendJobsToControllerAsync(jobs, displayMessages, null);
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Sends the jobs like the overload without sentJobs and returns the same value, so true
+        /// does not mean that the controller accepted them. sentJobs tells that: every job that was
+        /// marked SentToController and stored is added to it once, the representatives first and
+        /// then the jobs folded into them. This can include jobs that are not in the given
+        /// collection. Nothing is added when the controller does not accept the jobs. If storing
+        /// fails halfway, the list holds the jobs stored until then. sentJobs may be null.
+        /// </summary>
+        public async Task<bool> SendJobsToControllerAsync(ObservableCollection<Job> jobs, bool displayMessages, List<Job> sentJobs)
         {
             try
             {
@@ -60,7 +76,7 @@
                 LogManager.LogRemote(A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(1415360));
                 // The send runs inside the progress view as a delegate. The inner method reuses
                 // the same task ID to update the view and to close it.
-                progressViewActions.ShowProgressView(ViewProgressTaskIDs.SendJobsToController, LanguageManager[A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(40996)], false, LanguageManager[A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(1415435)], () => InternalSendJobsToControllerAsync(jobs, displayMessages), true);
+                progressViewActions.ShowProgressView(ViewProgressTaskIDs.SendJobsToController, LanguageManager[A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(40996)], false, LanguageManager[A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(1415435)], () => InternalSendJobsToControllerAsync(jobs, displayMessages, sentJobs), true);
                 MessageManager.Send(new ResumeConnectionStatusTimerRequestMessage());
                 MessageManager.Send(new ResumeLockchartKeyDetectorRequestMessage());
                 return true;
@@ -83,11 +99,28 @@
 
         #region Private methods
         /// <summary>
+        /// Marks the job as SentToController, stores it and then reports it in sentJobs, unless
+        /// sentJobs is null or already holds a job with the same ID.
+        /// </summary>
+        private void StoreJobAsSentToController(IDynamicKeyJobsService jobsService, Job job, List<Job> sentJobs)
+        {
+            job.Status = JobStatus.SentToController;
+            jobsService.UpdateDynamicJob(job);
+
+            // The job is reported only after it was stored, so that a failing update never leaves
+            // an unsaved job in the list.
+            if (sentJobs != null && !sentJobs.Any(s => s.ID == job.ID))
+            {
+                sentJobs.Add(job);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the controller service reports an OK result. Any exception is
         /// logged and yields false. This method closes the progress view on every path, not the
-        /// caller.
+        /// caller. The jobs stored as sent are added to sentJobs when it is not null.
         /// </summary>
-        private async Task<bool> InternalSendJobsToControllerAsync(ObservableCollection<Job> jobs, bool displayMessages)
+        private async Task<bool> InternalSendJobsToControllerAsync(ObservableCollection<Job> jobs, bool displayMessages, List<Job> sentJobs)
         {
             IProgressViewActions progressViewActions = ServiceLocator.Current.GetService<IProgressViewActions>();
             try
@@ -460,14 +493,12 @@
                 {
                     for (int ii = 0; ii < sendAllowedJobs.Count; ii++)
                     {
-                        sendAllowedJobs[ii].Status = JobStatus.SentToController;
-                        jobsService.UpdateDynamicJob(sendAllowedJobs[ii]);
+                        StoreJobAsSentToController(jobsService, sendAllowedJobs[ii], sentJobs);
                     }
 
                     for (int ii = 0; ii < sentToController.Count; ii++)
                     {
-                        sentToController[ii].Status = JobStatus.SentToController;
-                        jobsService.UpdateDynamicJob(sentToController[ii]);
+                        StoreJobAsSentToController(jobsService, sentToController[ii], sentJobs);
                     }
 
                     MessageManager.Send(new RefreshLockchartRequestMessage());
@@ -491,7 +522,7 @@
             {
                 // Any exception, whether from gathering, from the controller call or from the
                 // status updates, ends here. Jobs already updated before the failure keep their
-                // new status.
+                // new status and stay in sentJobs.
                 LogManager.LogException(e);
                 progressViewActions.CloseViewProgress(ViewProgressTaskIDs.SendJobsToController);
                 if (displayMessages)
